SMTP settings that are present in the registry but unusable still reach the mail sender. If the SMTPServer value is empty or only spaces, the host becomes an empty string. An SMTPPort of 0, a negative number or anything above 65535 is used as the port. A non-numeric port leaves whatever port was loaded before. If reading the key fails, the key is never closed. Unusable values should fall back the same way a missing value does: the Exchange server name (or localhost if that is also blank) and port 25. The key should always be released.

Today `LoadSettings` opens the notification key under HKEY_LOCAL_MACHINE and reads two values. It passes the default straight into `GetValue`. That default is `Configuration.ExchangeServerName` for the server and 25 for the port. The fallback therefore only applies when the value name is absent from the key. A value that exists but holds nothing useful goes through unchanged.

The server case is the clearest. If an administrator clears SMTPServer instead of deleting it, `GetValue` returns an empty string. `Convert.ToString` keeps it empty, and `_smtpServer` becomes "". The `Smtp` property then assigns that to `smtp.Host` on every send. Every Exchange attempt and every Network retry in `SendRaw` fails, and `SendMail` reports false. The Exchange server name was meant for exactly this situation but is never consulted. A value of "  mail01  " keeps its spaces for the same reason.

The port has three separate problems. A REG_DWORD of 0, a negative number, or a value such as 70000 converts without error and is used as the port. A string value that is not numeric makes `Convert.ToInt32` throw after `_smtpServer` has already been assigned. The comment in the method admits this: the port then keeps its previous value. At construction that is the field default of 25. When a subclass reloads settings through `base.LoadSettings()`, as the notifier does, it can be a stale port from an earlier read. So the outcome depends on history instead of on what is in the registry now.

A smaller defect follows from the same throw. `rkRoot.Close()` sits inside the try, after both reads. Any exception from `GetValue` or the conversion skips the close, so the handle stays open until finalisation. Because the failing read is the one I am fixing, the key has to be released on every path, not only the happy one.

My plan is to split reading from deciding. Inside the existing lock and try, I open the key and read both raw values with no defaults, so a missing value comes back as null. I then close the key in a finally block. The two fields are assigned from two small private static resolvers. One turns a raw object into a server name and the other turns it into a port. A missing key leaves both raw values null. That goes through the same resolvers, so the old else branch disappears instead of being repeated. The result for that branch is the same as before: the Exchange server name and port 25.

I considered keeping the defaults in `GetValue` and adding a check after each read. That keeps two places deciding what "unusable" means. The no-key branch would also need the same checks again. Resolving raw values in one place is shorter and keeps the rules together. It also means the fields are only assigned once both values are decided. A half-updated pair can no longer arise from a conversion failure.

The server resolver trims the value. If the result is empty, it falls back to `Configuration.ExchangeServerName`, trimmed, and treats null as empty. If that is blank too, it uses "localhost". That is the value the field already starts with. I am lifting it and the port 25 into constants so the field initialisers and the resolvers share one definition instead of two literals that could drift. The constants are internal or private and new. The field names `_smtpServer` and `_smtpPort`, which a subclass may use, keep their names, types and access.

The port resolver returns 25 for null and for a value whose text is blank. Otherwise it calls `Convert.ToInt32` on the raw object, which handles both a DWORD and a numeric string. It also accepts surrounding spaces, because the string path parses with integer number styles. If the conversion throws, the exception is still published at ERROR level, as the outer catch does today, so the log keeps showing the bad setting. The method then returns 25 instead of leaving the field alone. A converted value outside 1 to 65535 also gives 25. I am deliberately not using `Int32.TryParse`: the file has a pre-generics style, and try/catch around `Convert.ToInt32` matches what it already does.

Here are some concrete cases. SMTPServer "" with SMTPPort DWORD 587 currently yields server "" and port 587. Under the new lines it yields the Exchange server name and 587. SMTPServer "mail01" with SMTPPort string "abc" currently yields "mail01", port unchanged (25 on first load) and an ERROR entry. Under the new lines it yields "mail01", port 25 and the same ERROR entry, on a reload as well as on first load. SMTPPort DWORD 70000 currently yields 70000 and now yields 25. A key holding " relay " and 25 now yields "relay".

Some behaviour must not move. A key that is entirely absent still ends up at the Exchange server name and 25. Its only difference is the new localhost fallback when that name is blank, which earlier produced an empty host. If opening the key itself throws, for example when access is denied, the exception is still published at ERROR. The fields still keep the values they held before the call, because the assignments sit after the reads inside the same try. The lock, the registry path constant, the value names and the `Smtp` property are untouched. So are `SendRaw`, `SendMail` and the virtual dispatch that lets a derived class override `LoadSettings`.

I also need to fix the comments my change makes false. The file header currently says the class falls back to the Exchange name and port 25, without saying when. The inline comments in `LoadSettings` describe the partial-assignment behaviour that goes away. The catch comment talks about values "assigned before the failure", which no longer happens. The field comment about defaults remaining when `LoadSettings` throws is still true, and it stays.

For tests, the useful cases are the resolvers' boundaries, driven through a test registry key or a subclass. Cover an empty and a blank server, a padded server, and a blank Exchange name giving "localhost". Cover ports 0, 1, 65535 and 65536, a negative DWORD, a non-numeric string and a blank string. Also check that a reload after a bad port gives 25 rather than the earlier port, and that the key handle is closed when a read fails.

One thing I will check rather than assume is that nothing downstream relies on an empty host meaning "don't send". The `Smtp` property copies the host without inspecting it, so probably nothing does. The notifier's reload path only calls the base method and does not read the fields mid-update. Finally, localhost as a last resort means that with no usable configuration at all, mail is attempted against the local machine. That was already the documented starting value of the field, so it is the least surprising choice.

@@ -1,6 +1,8 @@
 /*
- * Reads the SMTP host and port from a registry key at construction, falling back to
- * Configuration.ExchangeServerName and port 25. Each send builds a new Smtp object through the
+ * Reads the SMTP host and port from a registry key at construction. A missing or blank
+ * SMTPServer value falls back to Configuration.ExchangeServerName, and to localhost when that is
+ * blank too; a missing, non-numeric or out-of-range SMTPPort value falls back to port 25. The key
+ * is closed even when reading it fails. Each send builds a new Smtp object through the
  * Smtp property, which sets host and port and turns on authentication only when stored credentials
  * decrypt and validate. SendRaw tries the Exchange send method first and, if that throws, switches
  * to Network for one more attempt. SendMail wraps SendRaw and turns any exception into false.
@@ -28,6 +30,22 @@
         /// </summary>
         internal const string SW_REGISTRY_ROOT = "Software\\PellaLor\\Enterprise\\Settings\\Notification";
 
+        /// <summary>
+        /// Server used when neither the registry nor Configuration.ExchangeServerName names one.
+        /// </summary>
+        internal const string DEFAULT_SMTP_SERVER = "localhost";
+
+        /// <summary>
+        /// Port used when the registry holds no usable SMTPPort value.
+        /// </summary>
+        internal const int DEFAULT_SMTP_PORT = 25;
+
+        /// <summary>
+        /// Bounds of a valid TCP port; SMTPPort values outside them fall back to the default.
+        /// </summary>
+        private const int MIN_SMTP_PORT = 1;
+        private const int MAX_SMTP_PORT = 65535;
+
         #endregion
 
         /// <summary>
@@ -49,8 +67,8 @@
         /// <summary>
         /// These defaults remain when LoadSettings throws before assigning either field.
         /// </summary>
-        protected string _smtpServer = "localhost";
-        protected int _smtpPort = 25;
+        protected string _smtpServer = DEFAULT_SMTP_SERVER;
+        protected int _smtpPort = DEFAULT_SMTP_PORT;
 
         #endregion
 
@@ -61,7 +79,9 @@
         /// </summary>
         protected virtual void LoadSettings()
         {
-            RegistryKey rkRoot;
+            RegistryKey rkRoot = null;
+            object serverValue = null;
+            object portValue = null;
 
             lock (this.SyncObject)
             {
@@ -73,33 +93,84 @@
 
                     if (rkRoot != null)
                     {
-                        // A missing SMTPServer value falls back to the Exchange server name, and a
-                        // missing SMTPPort falls back to 25, so a partly filled key still yields
-                        // both settings.
-                        _smtpServer = Convert.ToString(
-                            rkRoot.GetValue("SMTPServer", Configuration.ExchangeServerName));
-
-                        // A non-numeric port value throws here and is caught below, so the server
-                        // just read is kept while the port keeps its previous value.
-                        _smtpPort = Convert.ToInt32(
-                            rkRoot.GetValue("SMTPPort", 25));
-
+                        // Missing values come back as null; they are resolved below together with
+                        // empty or unusable ones, as is a missing key.
+                        serverValue = rkRoot.GetValue("SMTPServer");
+                        portValue = rkRoot.GetValue("SMTPPort");
+                    }
+
+                    // Both fields are assigned only once both values are resolved, so a bad port
+                    // no longer leaves a new server paired with an old port.
+                    _smtpServer = ResolveServer(serverValue);
+                    _smtpPort = ResolvePort(portValue);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are only logged, so construction still succeeds with the values held
+                    // before this call.
+                    ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.ERROR);
+                }
+                finally
+                {
+                    if (rkRoot != null)
+                    {
                         rkRoot.Close();
                         rkRoot = null;
                     }
-                    else
-                    {
-                        _smtpServer = Configuration.ExchangeServerName;
-                        _smtpPort = 25;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are only logged, so construction still succeeds with the defaults or
-                    // with whatever was assigned before the failure.
-                    ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.ERROR);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        ///		Resolve the SMTP server from a raw registry value, falling back to the Exchange
+        ///		server name and then to the default server when the value is missing or blank.
+        /// </summary>
+        private static string ResolveServer(object value)
+        {
+            string server = (value == null) ? String.Empty : Convert.ToString(value).Trim();
+
+            if (server.Length == 0)
+            {
+                string exchangeServer = Configuration.ExchangeServerName;
+                server = (exchangeServer == null) ? String.Empty : exchangeServer.Trim();
+            }
+
+            if (server.Length == 0)
+            {
+                server = DEFAULT_SMTP_SERVER;
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        ///		Resolve the SMTP port from a raw registry value, falling back to the default port
+        ///		when the value is missing, blank, non-numeric or outside the valid port range.
+        /// </summary>
+        private static int ResolvePort(object value)
+        {
+            if (value == null || Convert.ToString(value).Trim().Length == 0)
+            {
+                return DEFAULT_SMTP_PORT;
+            }
+
+            int port;
+            try
+            {
+                port = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, EXCEPTION_LOG_LEVEL.ERROR);
+                return DEFAULT_SMTP_PORT;
+            }
+
+            if (port < MIN_SMTP_PORT || port > MAX_SMTP_PORT)
+            {
+                return DEFAULT_SMTP_PORT;
+            }
+
+            return port;
         }
 
         #endregion
